A cash expense can be turned into a draft voucher, but there is no way to draft the counter-voucher when the expense was posted by mistake or with a wrong amount. We want a draft that takes the expense back: same accounts, date, shop and VAT code, with opposite amounts. It needs its own text and external reference so it can't be confused with the first voucher, and it is refused for the same reasons. The ordinary voucher must stay as it is.

Today Build yields one kind of voucher: the expense account gets r.AmountOre, the account for Pengeudtag gets the negated amount, and the external reference comes from the receipt's id alone. Once that voucher is posted, nothing here helps undo it. Someone has to enter the opposite voucher by hand, pick the right accounts and VAT code again, and think of a reference for it.

A caller can't get there by passing a receipt with a negative amount. The summary says that a missing amount gives reasons and no entries, and the checks most likely treat a negative one the same way. Even if it got through, the reference would be identical to that of the voucher it is meant to cancel. If the accounting system uses that reference to recognise duplicates, which it probably does, the counter-voucher could be dropped as already posted. So the reversal needs a reference of its own that is still derived from the receipt, which lets a retry produce the same value. Appending "-rev" to the existing reference does that, at the cost of four more characters; whether the receiving system limits the length still has to be checked.

I prefer one shared body with a reversal switch over a second method that copies the checks. The same conditions decide whether either voucher can be made, and two copies would drift apart. The alternative of calling Build and flipping its entries afterwards depends on how the entry type can be changed, and would also mean replacing the header text and reference after the fact. Keeping the switch private leaves Build with the two parameters that the existing tests use, and gives the reversal a public method with the same shape.

Take a receipt of 12500 øre on expense account 2800 with VAT code "I25", and 5820 as the account for Pengeudtag. Build gives 12500 on 2800 and -12500 on 5820 now, and will give the same afterwards. The reversal gives -12500 on 2800, still with "I25", and 12500 on 5820 with "none". The two vouchers cancel out on both accounts, and the VAT code stays on the expense line so the VAT is taken back too. For a receipt dated 5 March 2025 with no text of its own, the voucher text becomes "Tilbageførsel: Udlæg 05-03-2025".

With an incomplete receipt or mapping, the reversal behaves like the ordinary draft: the reasons come back, the entries stay empty, and the header is still filled in, but with the reversal's text and reference. One limit remains: the reversal uses the receipt and mapping it is given, so a caller has to pass the values that were posted, before anything on them is corrected. It also keeps the receipt's date, so both vouchers fall in the same period.

Tests should pin the opposite signs, the unchanged VAT code, a sum of zero across both vouchers per account, and two different references for one receipt. One case with an empty mapping should confirm that a reversal has reasons and no entries.

@@ -3,17 +3,29 @@
 namespace Pos.Domain.Accounting;
 
 /// <summary>Udlæg/kasseudgifter som et udkast til udgiftsbilag: udgiften debiteres på den valgte udgiftskonto og
-/// krediteres på kontoen for Pengeudtag.</summary>
+/// krediteres på kontoen for Pengeudtag. En tilbageførsel bogfører det modsatte.</summary>
 public static class CashReceiptVoucher
 {
     /// <summary>Bilagets eksterne reference, afledt af udlæggets id.</summary>
     public static string Reference(Guid receiptId) => "wellavex-r-" + receiptId.ToString("N");
 
+    /// <summary>Tilbageførslens eksterne reference; forskellig fra bilagets egen, men afledt af samme id.</summary>
+    public static string ReversalReference(Guid receiptId) => Reference(receiptId) + "-rev";
+
+    /// <summary>Tilbageførslens tekst: bilagsteksten med en indledning, der viser, at udlægget er ført tilbage.</summary>
+    public static string ReversalText(CashReceipt r) => "Tilbageførsel: " + Text(r);
+
     /// <summary>Bilagsteksten: dato og evt. udlæggets tekst.</summary>
     public static string Text(CashReceipt r) => $"Udlæg {r.Date:dd-MM-yyyy}" + (string.IsNullOrWhiteSpace(r.Text) ? "" : ": " + r.Text.Trim());
 
     /// <summary>Bygger bilaget; mangler beløb eller konti, returneres begrundelserne og ingen posteringer.</summary>
-    public static ZVoucherBuilder.Result Build(CashReceipt r, AccountingMapping map)
+    public static ZVoucherBuilder.Result Build(CashReceipt r, AccountingMapping map) => Draft(r, map, reversal: false);
+
+    /// <summary>Bygger tilbageførslen af et bogført udlæg: samme konti, dato og momskode, men modsatte beløb.
+    /// Udlæg og konti skal være dem, bilaget blev bogført med. Afvises af samme grunde som bilaget selv.</summary>
+    public static ZVoucherBuilder.Result BuildReversal(CashReceipt r, AccountingMapping map) => Draft(r, map, reversal: true);
+
+    private static ZVoucherBuilder.Result Draft(CashReceipt r, AccountingMapping map, bool reversal)
     {
         var reasons = new List<string>();
         // All checks run before returning, so the caller gets every reason at once rather than
@@ -31,16 +43,25 @@
 
         // The voucher header is built even when there are reasons, so callers always get the date,
         // text and reference; only the entries stay empty.
-        var v = new AccountingVoucher { Date = r.Date, Text = Text(r), ExternalReference = Reference(r.Id), ShopId = r.ShopId, BalancingAccount = map.CashOutAccount };
+        var v = new AccountingVoucher
+        {
+            Date = r.Date,
+            Text = reversal ? ReversalText(r) : Text(r),
+            ExternalReference = reversal ? ReversalReference(r.Id) : Reference(r.Id),
+            ShopId = r.ShopId,
+            BalancingAccount = map.CashOutAccount
+        };
         if (reasons.Count == 0)
         {
             var vat = string.IsNullOrWhiteSpace(r.VatCode) ? null : r.VatCode.Trim();
+            // A reversal keeps the VAT code on the expense line, so the VAT is taken back as well.
+            var amount = reversal ? -r.AmountOre : r.AmountOre;
             // The null-forgiving accesses rely on the checks above: no reasons means both accounts
             // are positive.
-            v.Entries.Add(new(expenseAccount!.Value, r.AmountOre, "Udgift", vat));
-            // The credit mirrors the debit, so the voucher always balances: 12500 øre gives
-            // entries of 12500 and -12500.
-            v.Entries.Add(new(map.CashOutAccount!.Value, -r.AmountOre, "Pengeudtag", "none"));
+            v.Entries.Add(new(expenseAccount!.Value, amount, "Udgift", vat));
+            // The second entry mirrors the first, so the voucher always balances: 12500 øre gives
+            // entries of 12500 and -12500, and a reversal gives -12500 and 12500.
+            v.Entries.Add(new(map.CashOutAccount!.Value, -amount, "Pengeudtag", "none"));
         }
         return new(v, reasons);
     }
